The missing-types check for a joined opening can pass a configuration whose custom trimmers name a member type that the project does not have. `IsAllOpeningTypesValid` looks at the left and right member types of each custom trimmer, but when the left one is not filled in, or cannot be checked, the right one is never looked at. The configuration is then marked valid and the missing type goes unnoticed. Each side should count on its own: a missing right type must make the result false whatever state the left is in. Empty trimmers must still count as valid.

`IsAllOpeningTypesValid` starts from true and walks the four custom slots of `Trimmer`: left, centre, right and rotated centre. For each slot it runs two checks, one on the items of `CustomTypeLeft.Definition` and one on the items of `CustomTypeRight.Definition`, and combines each answer into `isAllTypesValid` with `&=`. So one failed check is enough to make the final answer false, provided that the check actually runs.

The weak point is that both checks share one try block with an empty catch. That catch is how the method tolerates slots that are not filled in: a null slot or a null definition throws, the exception is swallowed, and the loop moves on with the result unchanged. Because the left check comes first, an exception there also jumps over the right check. The right side is then neither valid nor invalid; it is simply never asked about.

Take a join where only `CenterCustom` is set, its `CustomTypeLeft` is null, and its `CustomTypeRight` names a type that the project lacks. Today the access to `CustomTypeLeft.Definition` throws, the right check is skipped, and the method returns true. With the sides separated, the left side still contributes nothing, the right check runs and returns false, and the method returns false. If that right type does exist in the project, the answer is true both before and after, so a half-filled trimmer is not punished for being half-filled.

The mirrored case already works, which shows that the present result depends on order. If the left side names a missing type and the right side is null, the left check has already put false into `isAllTypesValid` before the right one throws, and the swallowed exception does not undo it. Swapping the two calls would therefore only move the fault to the other side. What the method needs is for each side to have its own protection.

I could write a second try and catch inside the loop, but that repeats the same block and the same reasoning about what an exception means. A small private helper, `IsSideValid`, that takes the check as a `Func<bool>` keeps that rule in one place. The delegate matters here: the whole member chain, from `custom.CustomTypeLeft` down to `Items`, has to be evaluated inside the helper's try. If I passed the items as an argument, the null access would happen at the call and escape to the outer catch, which would turn an incomplete trimmer into an invalid one.

Guarding every step of the chain with null checks is the other obvious route. It would cover the unfilled parts, but not an exception raised inside `IsAllLayeredTypesValid` itself, and that also hides the right side today. Separate protection per side covers both causes.

That leaves the question of what a side that throws should mean. I keep today's meaning: it adds no objection, so the helper returns true. Counting it as invalid is tempting, because the outer catch does return false, but it would also condemn trimmers that just have nothing entered on one side. It could also change answers when the beam cache is not there yet; the validator reads the types filter through a null-conditional access on that cache, so a null cache is probably possible. I leave that policy alone and fix only the skipped check.

Null slots deserve an explicit exit. With two protected calls, an empty slot would otherwise raise two exceptions where it raises one now. A plain null test followed by `continue` says directly that such a slot names no types, and it leaves the result untouched exactly as before. A join with no custom trimmers at all still returns true, and so does one whose `Trimmer` is null, since all four slots are then null.

The outer catch keeps its job and its false result, but its comment should say that failures of a single side no longer concern it. The method's summary should also state that the two sides are judged independently, because callers depend on that promise. The signature does not change, so callers compile as they do now. The visible difference is in the stored result: the configuration validator assigns the return value to `IsValid`, so a configuration that used to slip through can now be flagged as having missing types. That is the intended effect.

A test should pin the half-filled trimmer in both directions: left null with a missing right type, and the reverse, each expecting false. Next to these belong a half-filled trimmer whose only type exists, a join without custom trimmers, and a null `Trimmer`, all expecting true. It is also worth running the left-null case on more than one slot, for instance `LeftCustom` and `CenterCustomRotated`, so that the independence holds for the whole loop. Whether the beam cache can be built without a running host still has to be checked before these are written.

@@ -136,7 +136,11 @@
             return null;
         }
 
-        /// <summary>Whether every member type the join's custom trimmers name is found in the project.</summary>
+        /// <summary>
+        /// Whether every member type the join's custom trimmers name is found in the project. The
+        /// left and right member types of a custom trimmer are judged independently, so a side that
+        /// is not filled in or cannot be checked does not hide a missing type on the other side.
+        /// </summary>
         public bool IsAllOpeningTypesValid(StructuralMaterialType materialType, BeamTypesCahce beamCache, TypesFilter typesFilter)
         {
             // Starts true, so a join with no custom trimmers counts as valid.
@@ -147,27 +151,45 @@
                 // The four custom slots are checked; a null Trimmer makes all four null.
                 foreach (var custom in new[] { Trimmer?.LeftCustom, Trimmer?.CenterCustom, Trimmer?.RightCustom, Trimmer?.CenterCustomRotated })
                 {
-                    try
+                    // An empty slot names no types, so it leaves the result unchanged.
+                    if (custom == null)
                     {
-                        // Both the left and right custom types of a slot are checked, and &= keeps
-                        // the result false once any check fails. A null slot or definition throws
-                        // and is skipped with the result unchanged; if the left check throws, the
-                        // right one is not run.
-                        isAllTypesValid &= checker.IsAllLayeredTypesValid(custom.CustomTypeLeft.Definition.Items, beamCache, materialType);
-                        isAllTypesValid &= checker.IsAllLayeredTypesValid(custom.CustomTypeRight.Definition.Items, beamCache, materialType);
+                        continue;
                     }
-                    catch
-                    {
-                    }
+
+                    // Both the left and right custom types of a slot are checked, and &= keeps the
+                    // result false once any check fails. Each side is passed as a delegate, so a
+                    // null type or definition throws inside IsSideValid and the other side is
+                    // still checked.
+                    isAllTypesValid &= IsSideValid(() => checker.IsAllLayeredTypesValid(custom.CustomTypeLeft.Definition.Items, beamCache, materialType));
+                    isAllTypesValid &= IsSideValid(() => checker.IsAllLayeredTypesValid(custom.CustomTypeRight.Definition.Items, beamCache, materialType));
                 }
             }
             catch
             {
-                // Reached only if building the TypesChecker or the loop itself throws.
+                // Reached only if building the TypesChecker or the loop itself throws; a failure
+                // on one side of a custom trimmer is handled by IsSideValid.
                 isAllTypesValid = false;
             }
 
             return isAllTypesValid;
         }
+
+        /// <summary>
+        /// Runs the check of one side of a custom trimmer. The check has to read the side's type
+        /// and definition itself, so that a missing one is caught here.
+        /// </summary>
+        private static bool IsSideValid(Func<bool> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch
+            {
+                // A side that is not filled in or cannot be checked raises no objection.
+                return true;
+            }
+        }
     }
 }
